Taking off the equipped item in the item picker fails whenever the bag is full, even if the storage still has empty slots. The player only gets a message and the item stays on. When the bag has no room, the item should go to the first free storage slot instead. The message should appear only when bag and storage are both full. A bag with room must still come first.

The unequip path in CloseBroad asks GetBroadIDAndIndex for a destination and treats an index of -1 as "nowhere to put it": it shows message 20002 and sends nothing. GetBroadIDAndIndex is the place that should choose between containers, but today it only returns whatever GetBagBroadIDAndIndex gives it. A full bag therefore decides the outcome alone, and storage is never considered. The array it allocates first is also thrown away on the next line, so the method adds nothing to the bag search.

I want the fallback inside GetBroadIDAndIndex, not in CloseBroad. CloseBroad already uses both elements of the result, passing tempArr[0] as the destination type and tempArr[1] as the index, so it can send to another container without any change to its branching. The class already has a matching storage search, GetCangKuBroadIDAndIndex, which returns the same kind of pair with type 3. Calling it when the bag index is -1 is enough. Merging the two searches into one would be a larger rewrite that this problem doesn't need, and dropping the -1 check in CloseBroad would only hide the refusal from the player.

Take equip page 1 with a bag that has slot 2 free. The bag search gives {2, 2}, and both now and afterwards the call is SendMsg(1, 5, 2, 2). Now take a full bag while the first free storage slot is 4. Today the pair is {2, -1}, so the player sees message 20002 and no request goes out. With the fallback the pair becomes {3, 4}, and the call is SendMsg(1, 5, 3, 4). If storage is full too, the second search gives {3, -1}, the -1 check still catches it, and message 20002 appears as before. The type differs in that last case, but nothing uses it when the index is -1.

The comment above the send says the item always goes into type 2, which stops being true, so it has to mention both destinations. The remark beside the -1 check should say that it now means both containers are full. Two things still need checking outside this code. The server probably accepts a deposit from an equip page straight into storage, since it is the same request with another destination type, but that should be confirmed. The wording of message 20002 probably speaks of the bag, so someone should read it to see whether it still fits when both are full. I leave the message id alone.

A test should pin down the order of preference: with room in both containers the destination is type 2, with only storage free it is type 3 at the first unused index, and with neither free no request is sent and message 20002 is shown. A case with storage slots 0, 1 and 3 taken is useful, because the expected index is then 2, which shows the fallback fills the first gap instead of going after the last item. The player gets no separate notice that the item went to storage; adding one would need a new text entry, and I keep that out of this fix.

@@ -192,13 +192,14 @@
 			}
 			
 			int[] tempArr = GetBroadIDAndIndex();
-			if(tempArr[1] == -1) //目标法宝栏遇到-1的情况，会跳出返回-1，0默认为法宝栏
+			if(tempArr[1] == -1) //背包和仓库都没有空位时才会返回-1
 			{
 				ScreenFlowWordMgr.Get().Add(20002);
 			}
 			else
 			{
-				// Moves what sits in slot 5 of the equip page into type 2 at the first free index.
+				// Moves what sits in slot 5 of the equip page to the first free index of the bag
+				// (type 2), or of the storage (type 3) when the bag is full.
 				SendMsg(m_EquipPageId, 5, tempArr[0], tempArr[1]);
 			}
 		}
@@ -439,10 +440,19 @@
 	}
 	
 	
+	/// <summary>
+	/// Picks where an unequipped item goes: the first free bag slot (type 2), or the first free
+	/// storage slot (type 3) when the bag is full. The index is -1 only when both are full.
+	/// </summary>
 	int[] GetBroadIDAndIndex()
 	{
-		int[] tempArr = new int[2];
-		tempArr = GetBagBroadIDAndIndex();
+		int[] tempArr = GetBagBroadIDAndIndex();
+		if(tempArr[1] == -1)
+		{
+			//背包已满，改放仓库
+			tempArr = GetCangKuBroadIDAndIndex();
+		}
+		
 		return tempArr;
 		
 	}
